The InstantDesigner wizard should remember that it was maximized. Today it saves whatever bounds the window has at the moment it is destroyed. A maximized wizard therefore comes back as an oversized normal window, and the size the user had chosen before is lost. A wizard closed while minimized saves meaningless off-screen bounds.

Reopening should bring back a maximized window as maximized, with its earlier normal size still there to return to, and should never open minimized. Positions, column widths and splitter distance saved before this must keep working as they do now.

SavePosition copies DesktopBounds into x, y, width and height and never asks what state the window is in. For a normal window that is right. For a maximized one, DesktopBounds is the rectangle filling the screen, and for a minimized one it is the parking rectangle that Windows uses off screen. Neither is a size anyone chose, yet both go into the same four registry values.

RestorePosition then assigns those numbers to DesktopBounds and does nothing with WindowState. So the view comes back as a normal window that happens to be about as large as the screen. Pressing restore does not help the user, because the window already is in its normal state and the smaller size has been overwritten.

Take a primary screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a wizard at 200, 150 sized 700 by 560. The user maximizes it and closes it. Windows typically reports a maximized window as slightly larger than the working area, say -8, -8, 1936 by 1056, and the present lines save exactly that. The 700 by 560 is gone. With the new lines X, Y, W and H hold 200, 150, 700 and 560, and a separate value holds 1. The next view gets the small bounds first and is then maximized, so restoring it leads back to 700 by 560.

The minimized case is worse at present. Windows usually reports a minimized window at -32000, -32000 with a width of around 160, and those are the numbers saved. The width is below any sensible minimum, so the next view falls back to a corrected size unrelated to what the user had. Under the new lines the same wizard saves its normal rectangle again, plus 1 or 0 depending on whether it was maximized before it went down to the taskbar.

The framework already keeps the rectangle I need in RestoreBounds, which is meaningful precisely when the state is not normal. So the normal case keeps using DesktopBounds, and only the other two states take the new route. I prefer that to recording bounds myself on every move and resize, which would duplicate something Form does and add more ways to go wrong.

There is one trap. RestoreBounds is in screen coordinates, while DesktopBounds counts from the working area of the primary screen. With the taskbar at the bottom the two agree, but with a 60 pixel taskbar on the left, a window at screen x 260 has a DesktopBounds left of 200. Saving 260 and assigning it to DesktopBounds later would push the window 60 pixels to the right on every maximized close. I therefore subtract the working-area origin, so that X and Y mean the same thing in every state. The comment above the DesktopBounds assignment glosses over this difference, so I reword it there.

A minimized window also raises the question of what to reopen as. WindowState reads Minimized at that point and says nothing about the state before. I keep one bool, refreshed in OnSizeChanged whenever the window is not minimized, and consult it only when the window is minimized at save time. In the other two states WindowState itself is the answer, so a stale bool cannot mislead. OnSizeChanged can run early, even while the form is being constructed, but it only reads WindowState and sets a bool, so it depends on nothing that Create sets up.

Reopening minimized is never offered. The wizard is started from the main application as a modal view, and a modal view that comes up minimized would look as if the application had stopped responding. Falling back to the state before minimizing is what a user expects.

Compatibility with existing settings matters most on the reading side. The twelve existing reads share isValueExist, and its final value decides whether anything is applied. If the new read used that flag too, a registry key saved earlier, which has no such value, could turn the flag off and throw away a good position. I give the read its own flag, which nobody inspects, and a default of 0, so older settings simply open a normal window. The settings object is used here with integers only, so I store 1 or 0 instead of assuming there is a boolean accessor.

The return value of RestorePosition keeps its meaning, because only the original flag feeds it. If nothing is saved, nothing is applied, including the maximized state, since it is set inside the same isValueExist block. The existing value names stay, and for a window closed in its normal state the numbers written to them are the ones written today.

Order matters when applying. The bounds have to be set while the window is in its normal state, because that is when Form takes them as the rectangle to return to. So I first put the state back to Normal if it is anything else, which covers a view object being shown a second time, then assign DesktopBounds, and only then set Maximized. When the saved state is not maximized, a fresh view goes through the same assignment as now.

Column widths and the splitter distance are still saved as they stand at closing. They are assigned after the window state, so on a view that already has a window they land on the maximized layout. On a first showing the maximizing probably takes effect only when the window appears, and if the address book splitter scales with its container, its distance could shift a little. I would check that by hand with a maximized close and reopen. Storing a second set of layout values for the maximized state seems too much for a problem that may not exist.

I considered simply skipping the four bounds when the window is not normal. That avoids the bad numbers, but on a first run there would be no X, Y, W and H in the key at all, and a resize made before maximizing would be forgotten. It also would not bring the maximized state back, which is the point of the request. It also has to be checked that the wizard base form leaves the maximize box available; if it does not, the minimized case and programmatic maximizing still benefit.

A test can create the view through the factory, as the wizard tests already do, show it non-modally, set WindowState to Maximized, destroy it, and look at the saved values: W and H should match the size before maximizing and the new value should be 1. A second case should minimize from maximized and expect the same result, and a third should minimize from normal and expect 0. The last one worth pinning starts from settings that lack the new value and checks that the saved bounds are still applied and the window opens normal. These write to the registry, so they should restore the key afterwards.

@@ -2,8 +2,10 @@
  * Runs a four-page wizard that edits a device chain: input channels, output channels, devices,
  * then upload. All four pages share the chain's InstantDesigner channel manager. Finish works only
  * while the upload page can continue, and it then sends two notifications, discovery cancel first
- * and then finalize configuration. Window bounds, discovery and address-book column widths and the
- * splitter position are read from the registry when the view is shown and written back on Destroy.
+ * and then finalize configuration. Window bounds, the maximized state, discovery and address-book
+ * column widths and the splitter position are read from the registry when the view is shown and
+ * written back on Destroy. The saved bounds are always those of the normal window, so a view closed
+ * while maximized or minimized still has its own size to return to.
  * Create must run first, because later members use uploadPage.
  */
 using System.ComponentModel;
@@ -41,6 +43,18 @@
 		/// One registry key read by RestorePosition and written by SavePosition.
 		/// </summary>
 		private readonly string settingsRegKey = Application.SettingsRegKeyBase + "\\InstantDesignerView";
+
+		/// <summary>
+		/// Name of the registry value, 1 or 0, that says whether the view opens maximized. Settings
+		/// saved before the state was remembered do not have it.
+		/// </summary>
+		private const string maximizedSetting = "Maximized";
+
+		/// <summary>
+		/// Whether the window was maximized when it was last not minimized. Only needed while it is
+		/// minimized; otherwise WindowState gives the answer.
+		/// </summary>
+		private bool maximizedBeforeMinimize;
 
 		public InstantDesignerView()
 		{
@@ -157,6 +171,54 @@
 			base.OnFormClosing (e);
 		}
 
+		/// <summary>
+		/// Keeps track of the maximized state while the window is not minimized, because
+		/// WindowState no longer tells it once the window is minimized.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+				maximizedBeforeMinimize = (this.WindowState == FormWindowState.Maximized);
+
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// True when the view should open maximized next time. A minimized window counts as what
+		/// it was before, so the view never opens minimized.
+		/// </summary>
+		private bool ReopensMaximized
+		{
+			get
+			{
+				if (this.WindowState == FormWindowState.Minimized)
+					return maximizedBeforeMinimize;
+
+				return this.WindowState == FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Bounds of the window in its normal state, whatever state it is in now, in the same
+		/// coordinates as DesktopBounds.
+		/// </summary>
+		private Rectangle NormalDesktopBounds
+		{
+			get
+			{
+				if (this.WindowState == FormWindowState.Normal)
+					return this.DesktopBounds;
+
+				// RestoreBounds is in screen coordinates, while DesktopBounds counts from the
+				// working area of the primary screen.
+				Rectangle workingArea = SystemInformation.WorkingArea;
+				Rectangle normalBounds = this.RestoreBounds;
+				normalBounds.Offset(-workingArea.Left, -workingArea.Top);
+
+				return normalBounds;
+			}
+		}
+
 		public override void Destroy(bool closeView)
 		{
 			// Saved before base.Destroy while the upload page controls still exist.
@@ -166,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// The same isValueExist flag is passed by ref to all twelve reads. Its final value decides
-		/// both whether anything is applied and what is returned.
+		/// The same isValueExist flag is passed by ref to the twelve bounds and layout reads. Its
+		/// final value decides both whether anything is applied and what is returned. The maximized
+		/// state is read with a flag of its own, so settings saved without it are still applied.
 		/// </summary>
 		private bool RestorePosition()
 		{
@@ -198,6 +261,10 @@
 			int addressColumn3Width = settings.GetIntSetting("AddressCol3Width", 164, ref isValueExist);
 			int addressSplitterDistance = settings.GetIntSetting("AddressHSplitterPos", 147, ref isValueExist);
 
+			//Window state, a missing value means a normal window and must not affect isValueExist
+			bool isMaximizedExist = false;
+			bool openMaximized = settings.GetIntSetting(maximizedSetting, 0, ref isMaximizedExist) != 0;
+
 			//if previous saved window size is smaller than allowed, reset to minimum
 			if (width < this.MinimumSize.Width)
 				width = this.MinimumSize.Width;
@@ -259,9 +326,17 @@
 			//resize if all values exist
 			if (isValueExist)
 			{
-				// DesktopBounds uses desktop coordinates, which match the virtual-screen bounds
-				// the clamps used.
+				// The bounds must be set while the window is normal, so that they become the
+				// size and position it returns to from the maximized state.
+				if (this.WindowState != FormWindowState.Normal)
+					this.WindowState = FormWindowState.Normal;
+
+				// DesktopBounds counts from the working area of the primary screen, as the saved
+				// X and Y do.
 				this.DesktopBounds = new Rectangle(x, y, width, height);
+
+				if (openMaximized)
+					this.WindowState = FormWindowState.Maximized;
 
 				this.uploadPage.DeviceDiscoveryControl.Column1Width = discoveryColumn1Width;
 				this.uploadPage.DeviceDiscoveryControl.Column2Width = discoveryColumn2Width;
@@ -278,7 +353,9 @@
 		}
 
 		/// <summary>
-		/// Writes the current values without checking them; clamping happens only on the next
+		/// Writes the bounds of the normal window, whether the view reopens maximized, and the
+		/// current column widths and splitter distance. Nothing is checked here; clamping happens
+		/// only on the next
 		/// RestorePosition.
 		/// </summary>
 		private void SavePosition()
@@ -289,10 +366,16 @@
 			int discoveryColumn1Width, discoveryColumn2Width, discoveryColumn3Width, discoveryColumn4Width;
 			int addressColumn1Width, addressColumn2Width, addressColumn3Width, addressSplitterDistance;
 
-			x = DesktopBounds.Left;
-			y = DesktopBounds.Top;
-			width = DesktopBounds.Width;
-			height = DesktopBounds.Height;
+			// The current bounds of a maximized or minimized window are not a size the user chose,
+			// so the normal bounds are saved and the maximized state goes into its own value.
+			Rectangle normalBounds = NormalDesktopBounds;
+
+			x = normalBounds.Left;
+			y = normalBounds.Top;
+			width = normalBounds.Width;
+			height = normalBounds.Height;
+
+			settings.AddIntSetting(maximizedSetting, ReopensMaximized ? 1 : 0);
 
 			discoveryColumn1Width = uploadPage.DeviceDiscoveryControl.Column1Width;
 			discoveryColumn2Width = uploadPage.DeviceDiscoveryControl.Column2Width;
